The create-content sheet offers everything its create-content context allows, and whoever opens it has no say in the matter. A screen where publishing to a network or starting a poll makes no sense still shows those entries. Let the code that opens the sheet name action types to leave out, with Network covering all networks at once. Photo and video share a gallery entry, so leaving out one of them must neither lose the other nor leave a label promising something that was left out. Opening the sheet without naming anything must give the same entries, labels and order as today.

The sheet decides what to show from one source only, the display flags on the context. Each entry except the separate Video one is guarded by a single flag: DisplayUgcIdea gives the idea entry, DisplayUgcPoll the poll entry, DisplayFacebook the Facebook entry, and so on. The Navigation parameter carries CreateContext and nothing else, so an opener that wants a narrower sheet has nowhere to say so.

The only way round that today is to switch flags off on the context before passing it in. I don't like that as an answer. The context describes what the user may create, and it is probably an object that came from a server response and is used by other screens too, so changing it for one sheet could leak into the others. Copying it first would make every opener know all its fields. What the opener wants to express is a separate thing from permission, so it belongs next to the context on Navigation.

I could add a boolean that turns networks off, but that serves one case and invites another boolean for the next. EltariaActionType already names every kind of entry here, including Network, which is the value the sheet closes with after a network choice. A collection of those values, HiddenActions, therefore covers both lists with one vocabulary that callers already meet in the result. Hiding Network drops Facebook, Twitter and LinkedIn together, which fits, because the action type doesn't tell them apart.

I also considered building both lists as now and removing the hidden types afterwards. That breaks on the gallery entry. With photo and video both displayed, the present code adds TakePicture and then Pictures, labelled with TxtUgcAddPictureOrVideoLabel, and no Video entry at all. Removing Video from that list afterwards would find nothing, and the label would still promise video. Removing Pictures would take video away with it, although only pictures were hidden. So hiding has to be settled before the merge, not after it.

That gives the shape of the solution. A small local function, Offers, answers whether an entry's flag is on and its action is not hidden, and every condition goes through it. For the gallery I work out one value for video first, then treat the camera and the gallery as two separate decisions: the camera entry needs the photo flag and TakePicture, the gallery entry needs the photo flag and Pictures. The Video entry is the fallback when there is no gallery entry but video is still offered.

Take a context with DisplayUgcPhoto and DisplayUgcVideo both true. Today that always yields TakePicture and Pictures with the picture-or-video label. With nothing hidden, the new conditions yield the same two entries and the same label. With Video hidden, they yield TakePicture and Pictures, now labelled with TxtUgcAddPictureLabel. With Pictures hidden, they yield TakePicture followed by a separate Video entry labelled TxtUgcAddVideoLabel. Hiding only TakePicture leaves the gallery entry with its combined label.

For networks, take a context where only DisplayFacebook is true, which is how PostShareTests opens the sheet. Today it gives one Facebook entry, and since that test names no hidden action it keeps getting one. If the opener hides Network, the list is empty and HasNetworkChoices is false, because that property only looks at the count. Its comment currently mentions just the null context as a reason for an empty list, so I extend it to name this case as well.

Compatibility mostly comes down to leaving the Navigation constructor alone. HiddenActions is a property that starts as an empty set, so existing calls with a single context argument compile unchanged and hide nothing. I give it no setter, which means it can't be replaced by null, and a caller can still fill it in an object initializer. A set suits it because naming an action twice should mean the same as naming it once. A null context still leaves both lists empty, since the hidden actions are only consulted inside the check for a context.

One limit deserves stating. Hiding Video changes what the sheet offers and how the gallery entry is labelled, but the sheet still closes with Pictures when that entry is chosen. Whether the picker opened afterwards then refuses videos is decided elsewhere, probably from the same context, and still has to be checked by whoever first hides Video on its own.

Tests should pin the photo and video combinations above all: both flags on with nothing hidden, with Video hidden, with Pictures hidden and with TakePicture hidden, checking types, labels and order each time. Video alone with Video hidden should give no entry. A further case should hide Network with all three network flags on and expect an empty list and a false HasNetworkChoices, while the content entries stay. Finally, hiding an action whose flag is off should change nothing, because Offers is already false when the flag is off.

@@ -3,7 +3,9 @@
  * close the sheet with their own EltariaActionType, and network entries are
  * UgcChooserNetworkViewModels that are given this sheet. The public NetworkSelected closes the
  * sheet with Network, and cancel closes it with null. Both lists are rebuilt whole in PrepareImpl.
+ * Actions hidden through the Navigation parameter get no entry, whatever the flags say.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Sheet listing the kinds of content the user may create and the networks the user may
-    /// publish to, as the create-content context allows. It closes with the chosen action, Network
-    /// once a network entry handled the choice, or null when dismissed.
+    /// publish to, as the create-content context allows, less the actions its opener hides. It
+    /// closes with the chosen action, Network once a network entry handled the choice, or null
+    /// when dismissed.
     /// </summary>
     public class UgcChooserViewModel : BaseViewModel<UgcChooserViewModel.Navigation, EltariaActionTypeResult>
     {
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// False for an empty list, which includes the case of a null context.
+        /// False for an empty list, which includes the cases of a null context and of a hidden
+        /// Network action.
         /// </summary>
         public bool HasNetworkChoices => NetworkChoices.Count > 0;
 
@@ -57,35 +61,38 @@
             // With a null context, both lists stay empty.
             if (context != null)
             {
-                if (context.DisplayUgcIdea)
+                // An entry appears when its flag is on and the opener did not hide its action.
+                bool Offers(bool displayed, EltariaActionType type) => displayed && !parameter.HiddenActions.Contains(type);
+
+                if (Offers(context.DisplayUgcIdea, EltariaActionType.Idea))
                     contents.Add(Choice(EltariaActionType.Idea, UgcRes.TxtUgcAddIdeaLabel));
-                if (context.DisplayUgcLink)
+                if (Offers(context.DisplayUgcLink, EltariaActionType.Link))
                     contents.Add(Choice(EltariaActionType.Link, UgcRes.TxtUgcAddLinkLabel));
-                // Photo and video are merged. With both flags the gallery entry is labeled for
-                // pictures or video and no separate Video entry appears, while video alone gives a
-                // Video entry; photo on and video off gives a camera entry plus a pictures-only
-                // gallery entry.
-                if (context.DisplayUgcPhoto)
-                {
+                // Photo and video are merged. The photo flag gives a camera entry and a gallery
+                // entry, and the gallery entry is labeled for pictures or video when video is
+                // offered too. A separate Video entry appears only when video is offered without
+                // a gallery entry to hold it, because the photo flag is off or Pictures is hidden.
+                var offersVideo = Offers(context.DisplayUgcVideo, EltariaActionType.Video);
+                if (Offers(context.DisplayUgcPhoto, EltariaActionType.TakePicture))
                     contents.Add(Choice(EltariaActionType.TakePicture, UgcRes.TxtUgcTakePictureLabel));
-                    contents.Add(Choice(EltariaActionType.Pictures, context.DisplayUgcVideo ? UgcRes.TxtUgcAddPictureOrVideoLabel : UgcRes.TxtUgcAddPictureLabel));
-                }
-                else if (context.DisplayUgcVideo)
+                if (Offers(context.DisplayUgcPhoto, EltariaActionType.Pictures))
+                    contents.Add(Choice(EltariaActionType.Pictures, offersVideo ? UgcRes.TxtUgcAddPictureOrVideoLabel : UgcRes.TxtUgcAddPictureLabel));
+                else if (offersVideo)
                     contents.Add(Choice(EltariaActionType.Video, UgcRes.TxtUgcAddVideoLabel));
-                if (context.DisplayUgcPoll)
+                if (Offers(context.DisplayUgcPoll, EltariaActionType.QuickPoll))
                     contents.Add(Choice(EltariaActionType.QuickPoll, UgcRes.TxtShareQuikPollTitle));
-                if (context.DisplayKudos)
+                if (Offers(context.DisplayKudos, EltariaActionType.Kudos))
                     contents.Add(Choice(EltariaActionType.Kudos, KudosRes.TxtKudosTitle));
-                if (context.DisplayUserRequest)
+                if (Offers(context.DisplayUserRequest, EltariaActionType.UserRequest))
                     contents.Add(Choice(EltariaActionType.UserRequest, UserRequestRes.TxtAddRequest));
 
                 // Networks come in a fixed order, Facebook, Twitter, LinkedIn, each as its flag
-                // allows.
-                if (context.DisplayFacebook)
+                // allows. They share the Network action, so hiding it drops them all.
+                if (Offers(context.DisplayFacebook, EltariaActionType.Network))
                     networks.Add(Network(SocialNetworkNameSdo.facebook));
-                if (context.DisplayTwitter)
+                if (Offers(context.DisplayTwitter, EltariaActionType.Network))
                     networks.Add(Network(SocialNetworkNameSdo.twitter));
-                if (context.DisplayLinkedin)
+                if (Offers(context.DisplayLinkedin, EltariaActionType.Network))
                     networks.Add(Network(SocialNetworkNameSdo.linkedin));
             }
 
@@ -126,6 +133,13 @@
             }
 
             public CreateContentInfosSdo CreateContext { get; set; }
+
+            /// <summary>
+            /// Actions the sheet leaves out even where the context allows them. Network stands for
+            /// every network entry, and Video also for the video part of the gallery entry. Empty
+            /// by default, which hides nothing.
+            /// </summary>
+            public ICollection<EltariaActionType> HiddenActions { get; } = new HashSet<EltariaActionType>();
         }
     }
 }
